In the external trigger class, the raw attribute number for Disable, Delay, Inhibit and TimeDelay is typed separately in the getter and the setter, and EventDelay carries its own bare number as well. Nothing ties the two halves of a property together. The numbers differ only in the last digit, so a slip in one of them would read one setting and write another, and still compile. Each number should be stated once, under a name that says which setting it belongs to. The public properties and the ids that reach Core must stay exactly as they are.

The five properties here are thin: each getter and setter forwards to Core with this object and a hexadecimal attribute id. Disable uses 0x2167, Delay 0x2168, Inhibit 0x2169, EventDelay 0x216A and TimeDelay 0x216B. Four of the five have both a getter and a setter, so four ids are typed twice and one is typed once, which makes nine literals for five facts. The rule that a getter and its setter must agree on the id is real, but it exists only as two matching numbers on neighbouring lines.

What bothers me is how quietly a mismatch would pass. The ids are consecutive, so a wrong last digit is still a plausible id, often one that belongs to a sibling property. Delay and TimeDelay both go through GetAttributeDouble and SetAttributeDouble, so the accessor type gives no protection between them either. The present values do agree, so this is not a bug today. It is duplication that makes a future bug easy to write and hard to see in review.

I want each id declared once and referred to by name. A small private nested class, AttributeId, holds five constants named after the properties they serve. The body of Delay then mentions AttributeId.Delay twice, and a reader can check it without comparing digits. Using the wrong constant is still possible, but AttributeId.TimeDelay inside Delay looks wrong at a glance in a way that 0x216B does not.

I considered flat private constants on the class itself. They would need a suffix to avoid clashing with the property names, since a class cannot have both a property and a constant called Delay. Nesting them allows the plain names and keeps the numbers in one group. An enum reads just as well at the point of use, but every call would need a cast to a number, which adds noise to lines that are otherwise simple. Folding the Core calls into shared helper methods would not help either: the accessors differ by type, and the id would still have to be passed in both halves.

The constants should be const int rather than static readonly fields. A hexadecimal literal of this size is already an int, so a const int is the same kind of constant expression and converts implicitly wherever the literal did, even if Core probably declares that parameter as some other integral type. A readonly field would lose that constant conversion. It would also turn a compile-time value into something initialised at run time, for no gain.

Take concrete values. Setting Delay to 0.5 today calls Core.SetAttributeDouble with this object, 0x2168 and 0.5; afterwards it makes the same call, because AttributeId.Delay is 0x2168. Reading Inhibit calls Core.GetAttributeInt with 0x2169 before and after. Now suppose someone mistypes the Delay setter as 0x216B under the present layout: writing 0.5 goes to the TimeDelay setting, while reading Delay still asks for 0x2168 and returns whatever was there. With a single declaration, a wrong digit moves both halves of the property together, so reading and writing cannot drift apart through a typo in the number.

EventDelay needs some care. It has only a getter, and its summary says so, so its id is not duplicated at all. I still move 0x216A in with the others, because leaving one bare number among named ones would look like an oversight. A short comment beside that constant records that there is no setter, and I add none. The header comment also deserves an update, since it describes how ids are mapped and passed to Core and should now say where they are declared.

Nothing changes for callers. EvteTixExtSeqTriggerIn builds this object lazily with itself and its own Core, and neither that construction nor any public member is affected; the new class is private. A useful test would record the id and accessor for every getter and setter and pin all nine pairs, including that both halves of Disable use 0x2167. Whether Core can be substituted for such a test still has to be checked; if it cannot, comparing the five constants with the numbers they replace covers the risk.

@@ -1,8 +1,9 @@
 /*
  * Wraps five numeric and boolean settings of one repeated-capability node, mapping each to its own
- * attribute id. Each id is passed to the shared Core together with this object. Each property uses
- * the Core accessor that matches its type: Boolean, Double or Int. The object holds nothing of its
- * own beyond the parent link, the Core and the repcap naming strings.
+ * attribute id. The ids are declared once, in the private AttributeId class, and each is passed to
+ * the shared Core together with this object. Each property uses the Core accessor that matches its
+ * type: Boolean, Double or Int. The object holds nothing of its own beyond the parent link, the
+ * Core and the repcap naming strings.
  */
 namespace VelreFen.EvteTix
 {
@@ -11,20 +12,33 @@
 	{
 		#pragma warning disable 1591
 
+		// Attribute ids
+		// Each id names one setting of this node to Core. A getter and its setter must pass the same
+		// id, so the number is written here only and the properties refer to it by name.
+		private static class AttributeId
+		{
+			public const int Disable = 0x2167;
+			public const int Delay = 0x2168;
+			public const int Inhibit = 0x2169;
+			// Only ever read: EventDelay has no setter.
+			public const int EventDelay = 0x216A;
+			public const int TimeDelay = 0x216B;
+		}
+
 		public System.Boolean Disable
 		{
-			get { return Core.GetAttributeBoolean(this, 0x2167); }
-			set { Core.SetAttributeBoolean(this, 0x2167, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.Disable); }
+			set { Core.SetAttributeBoolean(this, AttributeId.Disable, value); }
 		}
 		public System.Double Delay
 		{
-			get { return Core.GetAttributeDouble(this, 0x2168); }
-			set { Core.SetAttributeDouble(this, 0x2168, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.Delay); }
+			set { Core.SetAttributeDouble(this, AttributeId.Delay, value); }
 		}
 		public System.Int32 Inhibit
 		{
-			get { return Core.GetAttributeInt(this, 0x2169); }
-			set { Core.SetAttributeInt(this, 0x2169, value); }
+			get { return Core.GetAttributeInt(this, AttributeId.Inhibit); }
+			set { Core.SetAttributeInt(this, AttributeId.Inhibit, value); }
 		}
 		/// <summary>
 		/// EventDelay has only a getter, so it can be read through Core but not set from this
@@ -32,12 +46,12 @@
 		/// </summary>
 		public System.Double EventDelay
 		{
-			get { return Core.GetAttributeDouble(this, 0x216A); }
+			get { return Core.GetAttributeDouble(this, AttributeId.EventDelay); }
 		}
 		public System.Double TimeDelay
 		{
-			get { return Core.GetAttributeDouble(this, 0x216B); }
-			set { Core.SetAttributeDouble(this, 0x216B, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.TimeDelay); }
+			set { Core.SetAttributeDouble(this, AttributeId.TimeDelay, value); }
 		}
 
 		#pragma warning restore 1591
